The media download button fires a request for every missing file at the same moment, with no limit on how many run together. With a large exhibit collection this opens hundreds of connections at once to the remote media service. It also gives up on a file after one try, even when the failure is temporary: a dropped connection, a timeout, a 429 or a 5xx response. Downloads should run a few at a time, and temporary failures should be retried after a growing pause. Permanent errors such as 404 should still fail at once. The log summary should also report how many retries happened.

Today, DownloadMultipleImagesAsync creates one HttpClient and awaits Task.WhenAll over the list that GetTasks returns. GetTasks maps every RemoteMedia to an async lambda and calls ToList, and its comment says that this starts every download at once with no limit on how many run together. For a collection of a few hundred exhibits, that is a few hundred GetByteArrayAsync calls in flight together against one host. None of them queue inside the handler, since its default per-server connection limit is unbounded. Meanwhile the server sees a burst that is likely to trigger throttling or refused connections, and each of those refusals becomes a failure.

The second weakness compounds the first. Each lambda calls client.GetByteArrayAsync exactly once. Any HttpRequestException is caught, counted in _failed and logged as "Error downloading …". Anything else, including the TaskCanceledException HttpClient throws on timeout, is counted and logged as an unexpected error. So a 503 or 429 that the burst itself provoked is recorded as a permanent failure. The user then sees the failure message and has to click again. That works because RemoveExistingFiles skips what is already on disk, but it is clumsy, and it repeats the same burst.

I want both fixes to serve one purpose: making the bulk download dependable. For throttling, I use a SemaphoreSlim created next to the HttpClient in DownloadMultipleImagesAsync and disposed in the same using scope. Each task waits on it before doing any work and releases it in a finally. GetTasks can still call ToList and hand every task to WhenAll. The tasks exist up front, but only kMaxConcurrentDownloads of them, which I set to four, get past WaitAsync at any time. I considered splitting the list into fixed batches of four. That is worse, because one slow file then holds up the three finished slots in its batch. The semaphore refills a slot as soon as any download completes.

To keep the lambda readable once it gains a wait, a try and a finally, I move the per-file body into its own method, DownloadOneAsync. That body keeps the Interlocked.Increment of _attempted, the file name built with Path.GetFileName over key plus type, File.WriteAllBytes, and the two catch blocks with their exact log texts. The lambda in GetTasks then only acquires the throttle, awaits DownloadOneAsync and releases. _attempted is now incremented after the slot is acquired instead of when the task starts. All tasks finish before WriteSummary runs, so the final count is unchanged.

The retry sits in a separate method, GetBytesWithRetryAsync, which replaces the direct GetByteArrayAsync call. It loops with an attempt number starting at 1 and returns the bytes as soon as one request succeeds. Its catch has an exception filter: it catches only when attempt is below kMaxAttempts, which is 3, and IsTransient says the failure is worth repeating. Inside, it increments a new _retried counter, writes a "Retrying …" line with the delay and the message, and waits kRetryBaseDelayMs shifted left by attempt minus one. That gives 1000 ms after the first failure and 2000 ms after the second. On the third attempt the filter is false, so the exception propagates unchanged into DownloadOneAsync's catch blocks. The same happens for a non-transient failure on any attempt. So the "Error downloading" and "unexpected error" texts stay exactly as they are and still describe the final outcome.

Using a filter rather than catching and rethrowing matters here. A filter that evaluates false leaves the original exception and its stack untouched. It also avoids a catch-all that could turn a 404 into something else. Because the loop has no exit other than return or a propagating exception, the compiler accepts the method without a trailing return.

IsTransient decides what counts as temporary. A TaskCanceledException is treated as transient, since that is what HttpClient throws when its timeout elapses; nothing in this handler cancels on purpose. For an HttpRequestException, a null StatusCode means the failure happened before any response arrived, such as DNS trouble or a reset connection, so it is transient. With a status code, only 408, 429 and codes of 500 and above are retried. A 404 or 403 will not change by asking again, so retrying it would only slow the run. HttpRequestException.StatusCode needs the newer .NET runtime. The file already calls Control.Invoke with a lambda, which probably means it targets a runtime recent enough to have it. HttpStatusCode lives in System.Net, so that import has to be added.

Concurrency stays safe with the new pieces. _retried is changed only through Interlocked.Increment, like the other counters touched from tasks. The retry log line goes through the same synchronized _textWriter. ResetCounts must also zero _retried, or a second click would report retries carried over from the first run.

WriteSummary gains one line, "Retried:" padded to the same 11-character column, placed after "Failed:" so the existing five lines keep their order and text. This and the new "Retrying" lines are the changes a reader of the log will notice beyond the different interleaving of "Downloaded" lines, which was never ordered anyway. The choice between the success and failure messages still depends only on _failed, so a file that succeeds on its second try counts as downloaded and does not turn the message into a failure.

Here is an example. Take one candidate with key "a/b" and type "jpg" that returns 503 twice and then succeeds. Under the present lines, the log shows "Error downloading b.jpg: …503…", and the summary shows Attempted 1, Downloaded 0, Failed 1, along with the failure message. Under the new lines, the log shows a "Retrying b.jpg in 1000 ms after attempt 1" line, then a "Retrying b.jpg in 2000 ms after attempt 2" line, then "Downloaded …b.jpg". The summary reads Attempted 1, Downloaded 1, Failed 0, Retried 2, and the success message appears.

A second example: the same key answers 404. Before and after, there is a single request and the same "Error downloading b.jpg" line, with Failed 1. The only difference is the new "Retried: 0" line.

The header comment says the rest is downloaded "concurrently", and the GetTasks comment says there is no limit. Both become false, so I rewrite them to describe the throttle and the retries. I also extend the DownloadMultipleImagesAsync comment to say the semaphore, like the client, is disposed only after WhenAll completes. That matters because disposing a SemaphoreSlim while tasks still wait on it would throw inside them.

The edge cases are worth stating. With zero remaining candidates, ClickAsync never calls DownloadMultipleImagesAsync, so no semaphore is created. The worst-case added time per file is three seconds of delay plus two extra requests, and it applies only to transient failures. The throttle is held across the retry delays, which is deliberate: a file that is being rejected should not free its slot for another request to the same struggling server. The File.WriteAllBytes failure path is not retried, because it runs after GetBytesWithRetryAsync returns, outside the retry loop. A full disk or a missing folder still fails at once, as today.

A test should pin down a few behaviours. With a stub handler counting in-flight requests, the count should never exceed four. A 503, 503, 200 sequence should produce one download and Retried 2. Three 503 responses should produce one failure after exactly three requests. A 404 should produce one request and no retry. A timeout should be retried. The summary should keep its first five lines as they are.

@@ -1,15 +1,17 @@
 /*
  * Downloads remote media for exhibits into the configured media folder when its property button is
  * clicked. ClickAsync resets the counters and log, collects distinct key and type pairs from the
- * exhibits, and drops those whose file already exists. It downloads the rest concurrently over one
- * HttpClient, then writes a summary to the log and, when the sender is a Control, shows a success
- * or failure message. The concurrent downloads share the counters and the writer, so counters
- * change through Interlocked and lines go through a synchronized TextWriter.
+ * exhibits, and drops those whose file already exists. It downloads the rest over one HttpClient,
+ * a few at a time, and retries requests that fail for transient reasons after a growing delay. It
+ * then writes a summary to the log and, when the sender is a Control, shows a success or failure
+ * message. The concurrent downloads share the counters and the writer, so counters change
+ * through Interlocked and lines go through a synchronized TextWriter.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
@@ -55,6 +57,22 @@
         private const string kUrlPrefix =
             "https://www.ancestry.com/api/media/retrieval/v2/image/namespaces/1093/media/";
 
+        /// <summary>
+        /// Upper bound on downloads in flight at once, so a large exhibit list does not open a
+        /// connection per file against the same server.
+        /// </summary>
+        private const int kMaxConcurrentDownloads = 4;
+
+        /// <summary>
+        /// Total requests per file, including the first, before a transient failure is counted.
+        /// </summary>
+        private const int kMaxAttempts = 3;
+
+        /// <summary>
+        /// Delay before the first retry; each later retry waits twice as long as the one before.
+        /// </summary>
+        private const int kRetryBaseDelayMs = 1000;
+
         private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
 
 
@@ -73,6 +91,7 @@
         private int _attempted;
         private int _downloaded;
         private int _failed;
+        private int _retried;
 
         /// <summary>
         /// Synchronized wrapper over _log, recreated on each click so every run writes into a fresh
@@ -142,6 +161,7 @@
             _attempted = 0;
             _downloaded = 0;
             _failed = 0;
+            _retried = 0;
         }
 
         private static TextWriter GetTextWriter(StringBuilder sb)
@@ -202,58 +222,133 @@
 
         private async Task DownloadMultipleImagesAsync(IEnumerable<RemoteMedia> media)
         {
-            // The client is disposed only after every request has finished, because WhenAll is
-            // awaited inside the using scope.
+            // The client and the throttle are disposed only after every request has finished,
+            // because WhenAll is awaited inside the using scope.
             using var client = new HttpClient();
-
-            await Task.WhenAll(GetTasks(client, media));
+            using var throttle = new SemaphoreSlim(kMaxConcurrentDownloads);
+
+            await Task.WhenAll(GetTasks(client, throttle, media));
         }
 
         private List<Task> GetTasks(
                 HttpClient client,
+                SemaphoreSlim throttle,
                 IEnumerable<RemoteMedia> media)
         {
-            // ToList starts every download at once, with no limit on how many run together.
+            // ToList creates every task at once, but each waits on the throttle before its first
+            // request, so at most kMaxConcurrentDownloads downloads run together.
             return media
                 .Select(async exhibit =>
                 {
-                    Interlocked.Increment(ref _attempted);
-
-                    var fileName = Path.GetFileName(exhibit.Key + '.' + exhibit.Type);
-
-                    var filePath = Path.Combine(_outputFolder, fileName);
-
-                    // Each failure is caught per item, so a failed download is counted and logged
-                    // without faulting Task.WhenAll or stopping the others.
+                    await throttle.WaitAsync();
+
                     try
                     {
-                        var ancestryUrl = kUrlPrefix + exhibit.Key;
-                        // The URL is the fixed prefix followed by the key alone; the type only
-                        // names the local file.
-                        byte[] imageBytes = await client.GetByteArrayAsync(ancestryUrl);
-
-                        File.WriteAllBytes(filePath, imageBytes);
-
-                        Interlocked.Increment(ref _downloaded);
-
-                        _textWriter.WriteLine($"Downloaded {filePath}");
+                        await DownloadOneAsync(client, exhibit);
                     }
-                    catch (HttpRequestException ex)
+                    finally
                     {
-                        Interlocked.Increment(ref _failed);
-
-                        _textWriter.WriteLine($"Error downloading {fileName}: {ex.Message}");
-                    }
-                    catch (Exception ex)
-                    {
-                        Interlocked.Increment(ref _failed);
-
-                        _textWriter.WriteLine(
-                                $"An unexpected error occurred while downloading {fileName}: {ex.Message}");
-
+                        throttle.Release();
                     }
                 })
                 .ToList();
+        }
+
+        private async Task DownloadOneAsync(HttpClient client, RemoteMedia exhibit)
+        {
+            Interlocked.Increment(ref _attempted);
+
+            var fileName = Path.GetFileName(exhibit.Key + '.' + exhibit.Type);
+
+            var filePath = Path.Combine(_outputFolder, fileName);
+
+            // Each failure is caught per item, so a failed download is counted and logged
+            // without faulting Task.WhenAll or stopping the others.
+            try
+            {
+                var ancestryUrl = kUrlPrefix + exhibit.Key;
+                // The URL is the fixed prefix followed by the key alone; the type only
+                // names the local file.
+                byte[] imageBytes = await GetBytesWithRetryAsync(client, ancestryUrl, fileName);
+
+                File.WriteAllBytes(filePath, imageBytes);
+
+                Interlocked.Increment(ref _downloaded);
+
+                _textWriter.WriteLine($"Downloaded {filePath}");
+            }
+            catch (HttpRequestException ex)
+            {
+                Interlocked.Increment(ref _failed);
+
+                _textWriter.WriteLine($"Error downloading {fileName}: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                Interlocked.Increment(ref _failed);
+
+                _textWriter.WriteLine(
+                        $"An unexpected error occurred while downloading {fileName}: {ex.Message}");
+
+            }
+        }
+
+        /// <summary>
+        /// Requests the URL up to kMaxAttempts times, waiting longer before each retry. Only
+        /// transient failures are retried; the last failure, or any other one, propagates to
+        /// the caller unchanged.
+        /// </summary>
+        private async Task<byte[]> GetBytesWithRetryAsync(
+                HttpClient client,
+                string url,
+                string fileName)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await client.GetByteArrayAsync(url);
+                }
+                catch (Exception ex) when (attempt < kMaxAttempts && IsTransient(ex))
+                {
+                    int delayMs = kRetryBaseDelayMs * (1 << (attempt - 1));
+
+                    Interlocked.Increment(ref _retried);
+
+                    _textWriter.WriteLine(
+                            $"Retrying {fileName} in {delayMs} ms after attempt {attempt}: {ex.Message}");
+
+                    await Task.Delay(delayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connection failures, timeouts, 408, 429 and 5xx responses are worth another try; other
+        /// status codes such as 404 will not change by asking again.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            if (ex is TaskCanceledException)
+            {
+                return true;
+            }
+
+            if (ex is HttpRequestException httpEx)
+            {
+                if (httpEx.StatusCode == null)
+                {
+                    return true;
+                }
+
+                HttpStatusCode statusCode = httpEx.StatusCode.Value;
+
+                return statusCode == HttpStatusCode.RequestTimeout
+                    || statusCode == HttpStatusCode.TooManyRequests
+                    || (int)statusCode >= 500;
+            }
+
+            return false;
         }
 
         private void WriteSummary()
@@ -267,6 +362,7 @@
             _textWriter.WriteLine($"{"Attempted:", -11} {_attempted}");
             _textWriter.WriteLine($"{"Downloaded:", -11} {_downloaded}");
             _textWriter.WriteLine($"{"Failed:", -11} {_failed}");
+            _textWriter.WriteLine($"{"Retried:", -11} {_retried}");
         }
     }
 }
